An effect can carry several multipliers, but only the first one counts and the rest are silently ignored, so "damage per plant, times hero health" cannot be expressed. All multipliers on an effect should count: each is divided by its own divider, and the results are multiplied together.

A multiplier that does not apply in the requested context, or whose kind is unknown, should leave the result untouched. Today its divider can turn the result into 0.

Very large products should stop at the integer limits rather than wrap. Effects with a single applicable multiplier must keep their current values.

The calculator asks the effect entity for its Multiplier components, takes the entry at index 0, hands the list back to the pool and computes a value from that one entry. The comment there says outright that any further Multiplier components are ignored. Nothing signals this to whoever builds the effect: a second component is accepted on the entity and then has no influence on the number at all.

That is a real limit on what an effect can say. The supported values, such as a query match count, a faction's hero health or the target's attack, are natural things to scale by together. With only the first entry read, the result also depends on the order in which the entity yields its components, which is a poor thing for a game rule to rest on.

I want every component to contribute. The remaining question is how contributions combine, and multiplication is the reading that fits the name and the constant: DEFAULT_MULTIPLIER is 1, which is the neutral element of a product. Adding the values would need a different neutral value and would make two multipliers of 1 double an effect, which nobody would expect.

Take an entity with a query component whose query finds 7 entities with a Divider of 2, followed by a hero health component whose players have 20 and 15 health, with a Divider of 5. Under the present lines the query entry is read, 7 / 2 truncates to 3, and 3 is the answer. Under the new lines the first contribution is still 3, the second is 35 / 5, which is 7, and the answer is 21. Swapping the components gives 7 today and 21 afterwards.

There is a choice about where the division happens. I could multiply all raw values and divide once by the product of the dividers, which loses less to truncation: here 245 / 10 gives 24. I prefer dividing per component, because the Divider belongs to the component and the existing comment already defines 7 with Divider 2 as 3. Each component then means the same thing alone or in company, and a Divider of 0 keeps being treated as 1.

The second problem comes from the fallback. An unrecognised type yields DEFAULT_MULTIPLIER, and so does TargetAttackOrHealthMultiplier when the context is neither Attack nor Health. The caller then divides that 1 by the Divider anyway, so a Divider of 2 produces 0. The summary above the type checks even documents this. For a lone component it is odd; inside a product it would be destructive, because one component with nothing to say would wipe out all the others.

With a single TargetAttackOrHealthMultiplier, Divider 2 and some other context, the present lines give 1 / 2, which is 0. The new lines give 1. If the query component from before sits beside it, a naive product would be 3 times 0, while skipping the inapplicable component leaves 3. So this fix is part of making several components work, not a separate matter.

To skip a component I have to tell "no value" apart from "the value happens to be 1". A target with 1 attack and Divider 2 rightly contributes 0, as it does today, whereas an inapplicable component must contribute nothing. Comparing against DEFAULT_MULTIPLIER cannot separate the two. A nullable int can, and it is cheap here: the branches that return a plain int convert implicitly, so only the fallbacks and the signatures change.

A genuine 0 has to stay a 0. A query that finds nothing, or a faction without players, is a real answer, and an effect that scales with nothing should do nothing. I say so in the summaries of the query, hero health and sun calculations, since a reader who knows that some components are skipped could otherwise assume that an empty result is skipped as well.

Multiplying also introduces a risk that reading one component did not have: two large values can exceed the range of int, and in ordinary unchecked arithmetic the result would wrap, possibly to a negative number. I widen each step to long and clamp it to the int limits. A product of two ints always fits in a long, so the check itself is safe, and for a single component the step is 1 times its contribution, which can never be clamped.

The pooled component list needs care. Today it goes back before any value is computed, which is fine for one entry. Looping means the list must stay out until the last entry is processed, because the calculations in between probably borrow from the same pool and could be handed the list I am still walking. Returning it after the loop also closes a small gap: the present path for an empty list returns DEFAULT_MULTIPLIER without giving the list back. The dedicated empty check is no longer needed, as a loop with no passes leaves the starting value of 1.

The public entry point keeps its signature and stays virtual. MultiplierSystem passes the effect and the context and returns whatever comes back, and that call keeps compiling as it is. What can change is the number for effects that already hold more than one Multiplier component, or an inapplicable one with a Divider above 1. Whether any existing card data does so still has to be checked, since such a card would change strength; that difference is the purpose of the work, though, and not a side effect.

The comments need as much attention as the code. The opening description says the value comes from the first component, the summary over the type checks explains the division of the fallback, and the context summary promises DEFAULT_MULTIPLIER for other contexts. All of these become false and have to describe contributions, the product and the skipping instead. I also give the constant and the public method short summaries, because the neutral starting value and the combination rule are what a caller needs to know.

Tests should pin down the single-component results first: 7 with Divider 2 stays 3, Divider 0 acts as 1, and no component gives 1. Then come the pair above giving 21 in either order, a query with no matches bringing the product to 0, an inapplicable component with Divider 2 giving 1 alone and 3 beside the query, and two huge values stopping at int.MaxValue. A last check is worth having that the component list is returned to the pool exactly once, for an empty list as well as a filled one.

@@ -1,9 +1,11 @@
 /*
- * Computes an integer multiplier for an effect from the first Multiplier component on the effect's
- * entity. The value is chosen by the component's concrete type: a query match count, the summed
- * sun gained or hero health for a faction, or the target's attack or health. That value is then
- * integer-divided by the component's Divider. A missing effect entity or no Multiplier component
- * returns DEFAULT_MULTIPLIER directly, with no division.
+ * Computes an integer multiplier for an effect from all Multiplier components on the effect's
+ * entity. Each component contributes a value chosen by its concrete type: a query match count, the
+ * summed sun gained or hero health for a faction, or the target's attack or health. That value is
+ * integer-divided by the component's own Divider, and the contributions are multiplied together.
+ * A component that has no value for the requested context, or whose type is not recognised, is left
+ * out of the product together with its Divider. A missing effect entity, no Multiplier component
+ * or no contributing component gives DEFAULT_MULTIPLIER.
  */
 using System.Collections.Generic;
 using BravoNor.Core.Utilities;
@@ -23,8 +25,17 @@
         [Inject] public AttackCalculator AttackCalculator { private get; set; }
         [Inject] public HealthCalculator HealthCalculator { private get; set; }
 
+        /// <summary>
+        /// The neutral multiplier: the starting value of the product, and the result when no
+        /// component contributes to it.
+        /// </summary>
         public const int DEFAULT_MULTIPLIER = 1;
 
+        /// <summary>
+        /// Returns the product of the contributions of every Multiplier component on the effect's
+        /// entity. The order of the components does not matter for contributions of 0 or more. The
+        /// result stays within the range of int instead of wrapping around.
+        /// </summary>
         public virtual int CalculateMultiplier(Effect effect, MultiplierContext multiplierContext)
         {
             var effectEntity = Model.GetEntityById(effect.EffectEntityId);
@@ -42,32 +53,77 @@
             return GetMultiplierValue(effectEntity, effect, multiplierContext);
         }
 
+        /// <summary>
+        /// Multiplies the contributions of all Multiplier components. Contributions of 3 and 7 give
+        /// 21, a contribution of 0 makes the whole multiplier 0, and components that do not apply
+        /// are skipped.
+        /// </summary>
         private int GetMultiplierValue(Entity effectEntity, Effect effect, MultiplierContext multiplierContext)
         {
-            // The component list is pooled and goes back once the first entry is read; any further
-            // Multiplier components are ignored.
+            var combinedValue = DEFAULT_MULTIPLIER;
+
+            // The component list is pooled and goes back only after the last entry is processed, so
+            // that nothing called from the loop can be handed the same list.
             var multiplierComponents = effectEntity.GetComponents<Multiplier>();
-            if (multiplierComponents.Count == 0)
-            {
-                return DEFAULT_MULTIPLIER;
-            }
-
-            var multiplier = (Multiplier)multiplierComponents[0];
+            for (var i = 0; i < multiplierComponents.Count; i++)
+            {
+                var multiplier = (Multiplier)multiplierComponents[i];
+                var contribution = CalculateContribution(multiplier, effectEntity, effect, multiplierContext);
+                if (contribution.HasValue)
+                {
+                    combinedValue = CombineValues(combinedValue, contribution.Value);
+                }
+            }
+
             Instances.Return(multiplierComponents);
+
+            return combinedValue;
+        }
+
+        /// <summary>
+        /// Returns the component's value divided by its own Divider, or null when the component does
+        /// not apply. The Divider of a component that does not apply is not used.
+        /// </summary>
+        private int? CalculateContribution(Multiplier multiplier, Entity effectEntity, Effect effect, MultiplierContext multiplierContext)
+        {
+            var value = CalculateMultiplierSpecificValue(multiplier, effectEntity, effect, multiplierContext);
+            if (!value.HasValue)
+            {
+                return null;
+            }
 
             // A Divider of 0 is treated as 1. A query count of 7 with Divider 2 gives 3, because
             // integer division truncates.
             var divider = multiplier.Divider == 0 ? 1 : multiplier.Divider;
 
-            return CalculateMultiplierSpecificValue(multiplier, effectEntity, effect, multiplierContext) / divider;
-        }
-
-        /// <summary>
-        /// Multiplier types are tested in this order. An unrecognised type yields
-        /// DEFAULT_MULTIPLIER, which is still divided by Divider by the caller, so a Divider of 2
-        /// turns it into 0.
-        /// </summary>
-        private int CalculateMultiplierSpecificValue(Component multiplier, Entity effectEntity, Effect effect, MultiplierContext multiplierContext)
+            return value.Value / divider;
+        }
+
+        /// <summary>
+        /// Multiplies two values, stopping at the limits of int where the product would exceed them.
+        /// </summary>
+        private static int CombineValues(int combinedValue, int contribution)
+        {
+            var product = (long)combinedValue * contribution;
+            if (product > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (product < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)product;
+        }
+
+        /// <summary>
+        /// Returns the value of one component before its Divider is applied. Multiplier types are
+        /// tested in this order. An unrecognised type yields null, which is different from a value
+        /// of 0 or 1: the caller leaves the component out of the product.
+        /// </summary>
+        private int? CalculateMultiplierSpecificValue(Component multiplier, Entity effectEntity, Effect effect, MultiplierContext multiplierContext)
         {
             if (multiplier is QueryMultiplier)
             {
@@ -102,14 +158,15 @@
                 return CalculateDoubledAttackOrHealthValue(effect, multiplierContext);
             }
 
-            return DEFAULT_MULTIPLIER;
+            return null;
         }
   
         /// <summary>
         /// MultiplierContext chooses the stat: Attack reads the target's attack, Health reads the
-        /// target's health, and any other context returns DEFAULT_MULTIPLIER.
-        /// </summary>
-        private int CalculateDoubledAttackOrHealthValue(Effect effect, MultiplierContext context)
+        /// target's health, and any other context returns null because the component does not apply
+        /// there.
+        /// </summary>
+        private int? CalculateDoubledAttackOrHealthValue(Effect effect, MultiplierContext context)
         {
             if (context == MultiplierContext.Attack)
             {
@@ -121,7 +178,7 @@
                 return CalculateTargetHealth(effect);
             }
 
-            return DEFAULT_MULTIPLIER;
+            return null;
         }
 
         /// <summary>
@@ -142,7 +199,8 @@
 
         /// <summary>
         /// Sums the health of every player entity of the faction. Two players at 20 and 15 give 35,
-        /// and no players gives 0.
+        /// and no players gives 0. That 0 is a value like any other, so it brings the whole product
+        /// to 0 instead of being skipped.
         /// </summary>
         private int CalculateHeroHealth(HeroHealthMultiplier hhMultiplier)
         {
@@ -160,6 +218,7 @@
         
         /// <summary>
         /// Sums each faction player's SunCounter amount, resolved through ModifiableIntCalculator.
+        /// A sum of 0 counts as a value and brings the whole product to 0.
         /// </summary>
         private int CalculateSunGainedThisTurn(SunGainedMultiplier sunMultiplier)
         {
@@ -175,8 +234,9 @@
         }
 
         /// <summary>
-        /// The multiplier is the number of entities the query finds. The pooled context is returned
-        /// after the search.
+        /// The value is the number of entities the query finds. Finding none is a 0 that counts and
+        /// brings the whole product to 0. The pooled context is returned after the search, before
+        /// the next component is calculated.
         /// </summary>
         private int CalculateQueryValue(Entity effectEntity, Effect effect, QueryMultiplier queryMultiplier)
         {
